While a task runs, its row shows a progress bar and a description line, but the line is emptied on every Working notification. The row's own code only ever sets the bar to zero. So the user sees neither how far the task has got nor how long it will still take, and a paused row just says "Paused".

A row should be able to take progress reports in percent and fill its bar from them. While working, it should show the percentage and, once there is enough to go on, the remaining time. A paused row should show where it stopped. Waiting, paused and failed time must not distort the estimate.

Today the process page of a row has three parts: the bar `progress`, the label `lblProcessDesc` and the work button. `HandleTaskNotified` handles Waiting and Working together. It switches to `processPage`, sets the cancel button and writes `string.Empty` into `lblProcessDesc`. Paused writes the fixed text "Paused". Failed writes "Task Failed!" in `TaskFailureColor`. The only writes to `progress` in the lines I am touching are `progress.Value = 0` in `UpdateFromTask`, `Stop` and `Restart`. A working row therefore shows a bar that starts empty and a blank line, and each new Working notification blanks the line again. Even if a subclass tried to put text there, this handler would wipe it on the next notification.

The row needs a way to be fed progress. The task interface as used here offers no percentage: `HandleTaskNotified` reads only `GetState()`, and `UpdateFromTask` reads only media info. So the row gets a public entry point, `ReportProgress(double percent)`, which whoever knows the task's progress calls. `DownloadItem` already routes its notifications through `HandleTaskNotified`. `ConvertItem` has its own `OnTaskNotified` and uses `Stop`, `Restart` and `TogglePause`. Both can call `ReportProgress` from where they learn the progress. The bar and the text are then handled in one place for both.

`ReportProgress` ignores NaN and clamps the value to 0..100 before it touches the bar. I treat the bar as a percent scale, since the row only ever stores a plain integer into `progress.Value`. It stores `(int)percent`, so 42.7 shows as 42. It then refreshes the description, but only in Working or Paused. In Failed the "Task Failed!" text and its colour must stay, and in Waiting the line stays empty as before. The label is `AutoSize`, so the text is only assigned when it actually differs. Frequent reports therefore do not relayout the label for the same percentage each time.

The remaining time is the harder part. A naive estimate divides elapsed wall time since the start by the percentage. That goes wrong in three ways the row already has to deal with. A paused task keeps the wall clock running. A waiting task has not started. And a run that resumes at 40% would look like 40% done in no time at all. So I use a `Stopwatch`, which `System.Diagnostics` already provides, and run it only while the state is Working. A small `UpdateClock(state)` starts it for Working and stops it for any other state. `HandleTaskNotified` calls it right after reading the state. `ReportProgress` calls it too, because `ConvertItem` probably does not go through `HandleTaskNotified` at all. Without that call its clock would never run.

The rate is measured from the percentage at which the clock last started from zero (`clockStartPercent`), not from 0%. The first report of a run resets the clock to that point, and so does any report lower than the last one, since a step back means the task started over. Pausing only stops the stopwatch, so its elapsed time and the base percentage survive the pause. The rate after resuming is computed over working time only.

`EstimateRemainingSeconds` returns -1 in two cases: when less than `MinEstimateSeconds` (2) of working time has passed, and when no progress has been made since the base point. Otherwise it returns `(100 - lastPercent) * elapsed / (lastPercent - clockStartPercent)`. The `done <= 0` check also guards the division. `FormatProgressText` returns an empty string before the first report, so the Working case stays blank until there is something to say, as it is now. With no estimate or at 100% it gives "{0}%". Otherwise it gives "{0}% - {1} left", with the seconds formatted by `AppHelpers.FormatDuration`, the same helper the row already uses for the media duration. The texts go through `ML.GetText` with English defaults like every other text in the handler, so missing keys in a language file fall back cleanly. The paused text keeps the existing "INF_Paused" key when nothing has been reported. Once a percentage is known, it becomes "Paused - {0}%".

Take a task that starts at 0%, reports 25% after 30 seconds of working time, and was never paused. Under the present lines the bar is wherever the subclass left it, usually 0, and the description is empty. Under the new lines the bar is at 25 and the estimate is 75 * 30 / 25 = 90 seconds. The label reads "25% - " followed by FormatDuration of 90 seconds and " left". Now take a download that resumes at 40% and reports 50% ten working seconds later. The first report resets the base to 40, so the estimate is 50 * 10 / 10 = 50 seconds, not the meaningless figure a base of 0 would give. If the task pauses at 50%, the line reads "Paused - 50%" and the clock stands still until it works again.

Where runs end, the stored progress must be forgotten, or the next run would start with a stale base and a stale percentage in the paused text. That is what `ResetProgress` is for. It resets the stopwatch, sets `lastPercent` back to -1 and `clockStartPercent` to 0, and zeroes the bar. It replaces the bare `progress.Value = 0` in `UpdateFromTask`, `Stop` and `Restart`. It is also called in the default branch of `HandleTaskNotified`, next to `ResetState`, so a task that drops back to any other state starts fresh. Success goes through `UpdateFromTask` and is reset that way. Failed deliberately keeps the numbers until Retry, which goes through `Restart`.

`UpdateFromTask` runs from the constructor, and subclasses may override it. Field initialisers run before any constructor body, so `workClock` exists when `ResetProgress` is first reached. The doc comment on the task constructor says `UpdateFromTask` "only zeroes the progress bar" for a null task. That is no longer the whole story, so it now says it only resets the progress. With a null task, `ReportProgress` still moves the bar but leaves the text and the clock alone, because there is no state to go by.

I considered having the row pull progress itself on each notification. That would need a progress member on the task interface that this code does not use anywhere, so a push method is the safer fit. I also considered smoothing the rate. A plain average over working time is already steady once a few seconds have passed, and the 2 second threshold hides the noisy start. Smoothing would make the shown value harder to reason about and to test.

No existing caller has to change. `RequestPlay`, `Remove`, `HandleTaskNotified`, `Stop`, `Restart`, `TogglePause`, `ResetState` and `TransferFile` keep their signatures. A row that never receives a report behaves as before in Waiting, Working and Failed. The one visible difference without reports is that the default branch now also zeroes the bar. The paused text changes only once a percentage has been reported. The new public surface is `ReportProgress` and the read-only `ProgressPercent`.

A test should pin these down. Clamping: -5 gives a bar at 0 and 140 gives 100. NaN leaves everything untouched. The first report sets the base, and a lower report resets it. While not Working the clock does not advance, so a paused row keeps its estimate. `Stop` and `Restart` bring `ProgressPercent` back to -1. `FormatProgressText` is empty before any report and gives just the percentage below the 2 second threshold. A test that drives the stopwatch in real time would be slow, so checking that the estimate is -1 right after a report, and positive after working time has passed, is enough to show the rule.

The class must be used from the UI thread, like the rest of its label and bar updates. The doc comment on `ReportProgress` says so, because a background download is the most likely caller to forget.

@@ -31,7 +31,7 @@
 		}
 
 		/// <summary>
-		/// A null task is allowed. UpdateFromTask then only zeroes the progress bar, and the
+		/// A null task is allowed. UpdateFromTask then only resets the progress, and the
 		/// designer texts remain.
 		/// </summary>
 		public BaseItem(ITaskItem taskItem) : this()
@@ -135,7 +135,7 @@
 
 		protected virtual void UpdateFromTask()
 		{
-			progress.Value = 0;
+			ResetProgress();
 
 			// Without a task or media info the previous texts stay as they are.
 			if (taskItem == null)
@@ -353,18 +353,25 @@
 			if (taskItem == null)
 				return;
 			ItemState state = taskItem.GetState();
+			// Only working time counts towards the remaining-time estimate.
+			UpdateClock(state);
 			switch (state)
 			{
 				case ItemState.Waiting:
-				case ItemState.Working:
 					statePages.ActivePage = processPage;
 					SetWorkButton(TaskViewResources.CancelButtonKey, ML.GetText("INF_Cancel", "Cancel"));
 					lblProcessDesc.Text = string.Empty;
 					break;
+				case ItemState.Working:
+					statePages.ActivePage = processPage;
+					SetWorkButton(TaskViewResources.CancelButtonKey, ML.GetText("INF_Cancel", "Cancel"));
+					// Empty until the first progress report of the run arrives.
+					lblProcessDesc.Text = FormatProgressText();
+					break;
 				case ItemState.Paused:
 					statePages.ActivePage = processPage;
 					SetWorkButton(TaskViewResources.ToolStartButtonKey, ML.GetText("INF_Resume", "Resume"));
-					lblProcessDesc.Text = ML.GetText("INF_Paused", "Paused");
+					lblProcessDesc.Text = FormatPausedText();
 					break;
 				case ItemState.Failed:
 					statePages.ActivePage = processPage;
@@ -385,8 +392,10 @@
 					break;
 				default:
 					statePages.ActivePage = normalPage;
-					// Any other state hides a leftover completion mark.
+					// Any other state hides a leftover completion mark and forgets the run's
+					// progress.
 					ResetState();
+					ResetProgress();
 					break;
 			}
 		}
@@ -404,7 +413,7 @@
 			// Stop, Restart and TogglePause need a non-null task.
 			taskItem.CancelTask();
 			statePages.ActivePage = normalPage;
-			progress.Value = 0;
+			ResetProgress();
 		}
 
 		/// <summary>Starts the task again from the beginning.</summary>
@@ -414,7 +423,7 @@
 			// again.
 			taskItem.CancelTask();
 			ResetState();
-			progress.Value = 0;
+			ResetProgress();
 			statePages.ActivePage = processPage;
 			taskItem.Start();
 		}
@@ -461,6 +470,125 @@
 				TogglePause();
 			else
 				Stop();
+		}
+		#endregion
+
+		#region Progress and remaining time
+		// Counts only the time the task spends working: the clock stops while the task waits,
+		// is paused or has failed, and starts over with a new run.
+		private readonly Stopwatch workClock = new Stopwatch();
+		// The percentage at which the clock last started from zero. The rate is measured from
+		// here, so a run that resumes at 40% is not taken for one that did 40% in no time.
+		private double clockStartPercent;
+		// The last reported percentage, or -1 before the first report of a run.
+		private double lastPercent = -1;
+
+		/// <summary>Least working time, in seconds, before a remaining time is shown.</summary>
+		protected const double MinEstimateSeconds = 2;
+
+		/// <summary>The last reported progress in percent, or -1 before the first report.</summary>
+		public double ProgressPercent
+		{
+			get { return lastPercent; }
+		}
+
+		/// <summary>
+		/// Reports the task's progress in percent and shows it in the row. Values outside 0 to
+		/// 100 are clamped and NaN is ignored. A value below the last one means the task started
+		/// over, so the estimate starts over as well. Must be called on the UI thread.
+		/// </summary>
+		public void ReportProgress(double percent)
+		{
+			if (double.IsNaN(percent))
+				return;
+			if (percent < 0)
+				percent = 0;
+			else if (percent > 100)
+				percent = 100;
+
+			if (taskItem != null)
+				UpdateClock(taskItem.GetState());
+			// The first report of a run, or a step back, sets the point the rate is measured from.
+			if (lastPercent < 0 || percent < lastPercent)
+				RestartClock(percent);
+			lastPercent = percent;
+			progress.Value = (int)percent;
+
+			if (taskItem == null)
+				return;
+			// A failed or waiting row keeps its description.
+			ItemState state = taskItem.GetState();
+			if (state == ItemState.Working)
+				SetProcessDesc(FormatProgressText());
+			else if (state == ItemState.Paused)
+				SetProcessDesc(FormatPausedText());
+		}
+
+		/// <summary>Empties the progress bar and forgets the run's progress and working time.</summary>
+		protected void ResetProgress()
+		{
+			workClock.Reset();
+			clockStartPercent = 0;
+			lastPercent = -1;
+			progress.Value = 0;
+		}
+
+		/// <summary>
+		/// The estimated working time left, in seconds, or -1 while there is too little to go on.
+		/// </summary>
+		protected double EstimateRemainingSeconds()
+		{
+			double elapsed = workClock.Elapsed.TotalSeconds;
+			double done = lastPercent - clockStartPercent;
+			if (lastPercent < 0 || elapsed < MinEstimateSeconds || done <= 0)
+				return -1;
+			return (100 - lastPercent) * elapsed / done;
+		}
+
+		/// <summary>The description of a working row: the percentage and, once known, the time left.</summary>
+		protected string FormatProgressText()
+		{
+			if (lastPercent < 0)
+				return string.Empty;
+			int shown = (int)lastPercent;
+			double remaining = EstimateRemainingSeconds();
+			if (remaining < 0 || shown >= 100)
+				return string.Format(ML.GetText("INF_ProgressPercent", "{0}%"), shown);
+			return string.Format(ML.GetText("INF_ProgressRemaining", "{0}% - {1} left"), shown, AppHelpers.FormatDuration(remaining));
+		}
+
+		private string FormatPausedText()
+		{
+			if (lastPercent < 0)
+				return ML.GetText("INF_Paused", "Paused");
+			return string.Format(ML.GetText("INF_PausedPercent", "Paused - {0}%"), (int)lastPercent);
+		}
+
+		private void UpdateClock(ItemState state)
+		{
+			if (state == ItemState.Working)
+			{
+				if (!workClock.IsRunning)
+					workClock.Start();
+			}
+			else
+				workClock.Stop();
+		}
+
+		private void RestartClock(double percent)
+		{
+			bool running = workClock.IsRunning;
+			workClock.Reset();
+			clockStartPercent = percent;
+			if (running)
+				workClock.Start();
+		}
+
+		private void SetProcessDesc(string text)
+		{
+			// The label sizes itself, so it is only touched when the text really changes.
+			if (lblProcessDesc.Text != text)
+				lblProcessDesc.Text = text;
 		}
 		#endregion
 
